A skill proposed for a baller who is off camera waits indefinitely for him to come into view. Hiding all prompts does not reach such a proposal, and neither does a change of attacking team, so an outdated skill can still surface much later. Proposals waiting off camera should be called off in both cases and their AI marked as over, so players only see skills that fit current play.

The first thing `add` does is loop on `baller.isInCameraRange()`, yielding one physics step at a time. Nothing else can end that loop: once the baller is visible, the coroutine carries on to the cap check, however much has changed since the skill was proposed. `hideAll` cannot help, because it only hides and marks the entries it takes from `abList_`, and a proposal still in this loop has not got past the cap check, let alone been given a button. So a call meant to clear everything leaves these waiters alive, and a skill proposed in one attack can turn up in the next.

I want the wait itself to notice both events. On entry, `add` remembers the current attacking team and the value of a small counter that `hideAll` raises. After each physics step it compares both, and if either differs it sets `AllOver` on the AI and stops, the same outcome the cap branch below already gives to a proposal that is turned down. The alternative is a second list of waiting AIs that `hideAll` walks and clears. That marks them at once, but an AI proposed again before its old coroutine resumes would look as if it were still waiting, so both coroutines could go on. A counter captured per call has no such mix-up.

Take a baller who is off camera when team A attacks, with the counter at 0. `hideAll` runs at step 30 and he comes into view at step 200. Today the loop ends at step 200 and the proposal goes on to the cap check. With the counter at 1 after step 30, the next check sees 1 against 0, and the AI is `AllOver` about one physics step later. If possession passes to team B at step 30 instead, the team comparison ends it in the same way. A baller already on camera at the call never enters the loop body, so neither comparison touches him.

The check sits after the yield, so if the baller comes into view in the very step where the cancellation is noticed, the cancellation wins. The mark on a waiting AI arrives on the next physics step and not inside `hideAll`, so with time fully stopped it is delayed until physics runs again. I deliberately leave the match state out: a proposal made just before play gets going may have good reason to wait, and cancelling it would probably lose valid skills. Whether any caller proposes a skill for the side about to take over the attack still has to be checked, since that one would now be dropped.

A test should pin four cases: an off-camera proposal followed by `hideAll` ends `AllOver` even if the baller appears later; the same with a change of attacking team; a proposal made after `hideAll` waits normally, since it captures the raised counter; and a wait with neither event still reaches the cap check.

@@ -26,6 +26,12 @@
     private DFCAIOrderComparer<PRIVORABaller> comparer = new DFCAIOrderComparer<PRIVORABaller>();
     public int tappedCount;
     /// <summary>
+    /// Raised by every hideAll call. An add coroutine still waiting for its baller to come on camera
+    /// has no entry in abList_, so it compares this with the value it started with to see that it was
+    /// called off.
+    /// </summary>
+    private int hideRound_ = 0;
+    /// <summary>
     /// Its length drives the loops in Start, so it has to equal max_count_of_skill for the grid to
     /// be filled.
     /// </summary>
@@ -159,11 +165,20 @@
     /// <param name="enoughPoint">积分是否足够</param>
     public IEnumerator add(PRIVORASingleAI ai, PRIVORABaller baller, bool enoughPoint)
     {
-        // Loops once per physics step for as long as the baller stays off camera, so the cap check
-        // below uses the list as it is at that moment.
+        int startHideRound = hideRound_;
+        PRIVORATeam proposedAttackTeam = PRIVORACoreGameManager.current.currentAttackingTeam;
+        // Loops once per physics step while the baller stays off camera, so the cap check below uses
+        // the list as it is at that moment. The proposal is dropped if hideAll is called or the
+        // attacking team changes in the meantime.
         while (!baller.isInCameraRange())
         {
             yield return new WaitForFixedUpdate();//没有点到摄像头就等着
+            if (hideRound_ != startHideRound
+                || PRIVORACoreGameManager.current.currentAttackingTeam != proposedAttackTeam)
+            {
+                ai.executeState = DFCAIExecuteState.AllOver; //等待期间已失效
+                yield break;
+            }
         }
         if (abList_.Count >= DFCAIPresentManager.max_count_of_skill)
         {
@@ -285,6 +300,9 @@
             abItem.button.hide();
             abItem.ai.executeState = DFCAIExecuteState.AllOver; //不执行任何
         }
+        // Proposals still waiting off camera are not in abList_; they see the new value on their
+        // next physics step and end themselves.
+        hideRound_++;
     }
 
 
